The password-change view repeats itself throughout. Every failed check shows a banner message and then clears the three boxes using the same pair of calls. Both result messages from the main window do the same. The lowercase-hex MD5 loop appears twice. The cast to the main window to reach the main view appears three times. One branch, the "new password empty" message, can never run.

This makes the validation order hard to read and easy to break when a rule changes. Please simplify the view so each piece of logic appears once. Messages, their order, the hashes sent and the request must stay exactly as they are.

The click handler for changing the password does three jobs in one long body. It validates the three password boxes, hashes the old and new passwords, and builds and raises the BM_CHANGEPWD request. The validation part is a run of if-blocks. Each one after the null check calls CommonFunc.showErrormsg with a fixed text and an empty second argument, then calls ClearEdit, then returns. DispMsg repeats the same show-then-clear pair for ES_CHANGEPWD_DONE and ES_CHANGEPWD_ERROR. That makes seven copies of one two-call idea, and each copy has to keep the same order: show first, then clear. ClearEdit moves focus back to oldPwd, so that order is what leaves the cursor in the right box after the banner appears.

I want that pair in one private method, ShowMsgAndClear, which takes the text and does exactly those two calls in that order. DispMsg then reads as one call per case. The validation no longer needs a separate show and clear for every rule.

The validation chain also has a dead branch. The check `newPwd.Password.Length < 6` comes before `newPwd.Password.Length == 0`. Any string of length zero is already shorter than six, so the "新密码不能为空！" message can never appear. An empty new password always gets "密码过短（最短为6个字符）！" today. Because the branch is unreachable, leaving it out of the simplified chain changes nothing a user can observe.

I am moving the rules themselves into a method, CheckInput. It returns the text of the first failing rule, or null when every rule passes. The click handler then has a single failure path: if the result is not null, it calls ShowMsgAndClear and returns.

CheckInput keeps the order the current code has. It checks for a new password that is too short, then one that is too long, then a mismatch with repeatPwd, then an empty oldPwd. The existing comment explains that new-password checks come before the old-password check. I am moving that comment onto CheckInput and rewording it, because the clearing now happens in the caller and not inside each branch.

I considered a different approach: keep the inline if-blocks and only replace each show-and-clear pair with ShowMsgAndClear. That is smaller, but it keeps five near-identical blocks in the middle of the click handler. Separating "which message, if any" from "what to do about it" reads better. It also gives a clear place to add a rule later without copying the failure handling again.

I am not folding the null check into CheckInput. That check shows "密码不能为空！" but does not call ClearEdit, which differs from every other rule. Putting it in CheckInput would either start clearing the boxes in that case or need a second kind of result. It stays in the click handler exactly as it is, ahead of the CheckInput call.

The early return when `UC_Main.strUser` is empty also stays where it is, and it still shows no message.

The hashing has a similar problem. Two loops call `md5.ComputeHash` on the UTF-8 bytes of a password and append each byte formatted with "x2" to a string. I am putting that in a static helper, ToMd5Hex. It takes the MD5 instance and the text and returns the hex string. It keeps UTF-8 and the "x2" format, so each result is still 32 lowercase hex characters. The caller still creates one instance with MD5.Create() and passes it to both calls, which keeps the existing comment about reusing one instance true. The helper uses a StringBuilder in place of repeated string concatenation. That changes nothing in the output, and System.Text is already imported.

The variable names data and data2 stay, because they still feed `mybean.oldpwd` and `mybean.newpwd` unchanged. The JSON sent to the event layer is therefore the same.

The third repetition is `((MainWindow)App.Current.MainWindow).UC_Main`, which appears in BtnReturn_Click, in the logged-in check and in the username assignment. I am adding a private static property, MainWin, that returns the cast main window, and using `MainWin.UC_Main` in those three places. I type the property as MainWindow and not as the type of UC_Main, because MainWindow is the type the file already casts to.

The public surface does not change. ClearEdit stays public, because it is probably called from outside when the view is reset. DispMsg keeps its signature, because the main window dispatches it through a YSMsgHandler delegate with BeginInvoke. Other views only toggle Visibility on this control. All the new members are private.

Here are two concrete cases. First, take a new password "abc12" with a matching repeat and an empty old password. Today the length-less-than-six block fires: the banner shows "密码过短（最短为6个字符）！", all three boxes are cleared and the handler returns. With the new code, CheckInput returns that same text from its first rule, and ShowMsgAndClear shows it and clears, with the same result. The old-password rule is never reached in either version.

Second, take a new password "secret1" with repeat "secret2" and any old password. Today the mismatch block shows "两次输入的密码不一致！" and clears. With the new code, the two length rules pass (seven characters is between six and sixteen), CheckInput returns the mismatch text, and the same banner and clearing follow.

An empty new password gives "密码过短（最短为6个字符）！" both before and after. When ES_CHANGEPWD_ERROR arrives with some payload string, DispMsg still shows that string as the banner text and then clears, with nothing added.

For tests, the useful points are the priority order of the four rules and that every rule failure clears the boxes. Two cases check the order: a short new password with an empty old one, and a mismatched pair with an empty old one. A separate case should pin down that the null guard shows its message without clearing. On the hashing side, a test of ToMd5Hex should check that the output is 32 characters, lowercase only, and equal to the same MD5 computed independently. It should also check that calling it twice with one instance gives the same value as using two fresh instances.

@@ -29,7 +29,7 @@
         private void BtnReturn_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
-            ((MainWindow)App.Current.MainWindow).UC_Main.Visibility = Visibility.Visible;
+            MainWin.UC_Main.Visibility = Visibility.Visible;
             CommonFunc.hideErrormsg();
         }
 
@@ -42,11 +42,49 @@
             oldPwd.Focus();
         }
 
+        //主窗口
+        private static MainWindow MainWin
+        {
+            get { return (MainWindow)App.Current.MainWindow; }
+        }
+
+        //显示提示信息并清除录入信息
+        private void ShowMsgAndClear(string text)
+        {
+            CommonFunc.showErrormsg(text, "");
+            ClearEdit();
+        }
+
+        //校验录入信息，返回第一条错误提示，全部通过时返回null
+        // New-password checks come before the old-password check, so a 5-character new password
+        // is reported even if the old one is empty. The caller clears all three boxes on any failure.
+        private string CheckInput()
+        {
+            if (newPwd.Password.Length < 6)
+            {
+                return "密码过短（最短为6个字符）！";
+            }
+            if (newPwd.Password.Length > 16)
+            {
+                return "密码过长（最长为16个字符）！";
+            }
+            if (newPwd.Password != repeatPwd.Password)
+            {
+                //两次输入密码不一致
+                return "两次输入的密码不一致！";
+            }
+            if (oldPwd.Password.Length == 0)
+            {
+                return "原始密码不能为空！";
+            }
+            return null;
+        }
+
         //修改密码
         private void BtnModify_Click(object sender, RoutedEventArgs e)
         {
             // With no logged-in user in UC_Main, the click is ignored and no message is shown.
-            if (((MainWindow)App.Current.MainWindow).UC_Main.strUser.Length == 0)
+            if (MainWin.UC_Main.strUser.Length == 0)
             {
                 return;
             }
@@ -56,39 +94,10 @@
                 return;
             }
 
-            // New-password checks come before the old-password check. Any failure clears all three
-            // boxes; for example, a 5-character new password fails here even if the old one is
-            // empty.
-            if (newPwd.Password.Length < 6)
+            string error = CheckInput();
+            if (error != null)
             {
-                CommonFunc.showErrormsg("密码过短（最短为6个字符）！", "");
-                ClearEdit();
-                return;
-            }
-            if (newPwd.Password.Length > 16)
-            {
-                CommonFunc.showErrormsg("密码过长（最长为16个字符）！", "");
-                ClearEdit();
-                return;
-            }
-            if (newPwd.Password.Length == 0)
-            {
-                CommonFunc.showErrormsg("新密码不能为空！", "");
-                ClearEdit();
-                return;
-            }
-            if (newPwd.Password != repeatPwd.Password)
-            {
-                //两次输入密码不一致
-                CommonFunc.showErrormsg("两次输入的密码不一致！", "");
-                ClearEdit();
-                return;
-            }
-
-            if (oldPwd.Password.Length == 0)
-            {
-                CommonFunc.showErrormsg("原始密码不能为空！", "");
-                ClearEdit();
+                ShowMsgAndClear(error);
                 return;
             }
 
@@ -96,29 +105,30 @@
             // One MD5 instance hashes both passwords, because ComputeHash can be called again.
             // Each result is 32 lowercase hex characters.
             MD5 md5 = MD5.Create();
-            byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(oldPwd.Password));
-            string data = "";
-            for (int i = 0; i < hash.Length; i++)
-            {
-                data += hash[i].ToString("x2");
-            }
-
-            byte[] hash2 = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(newPwd.Password));
-            string data2 = "";
-            for (int i = 0; i < hash2.Length; i++)
-            {
-                data2 += hash2[i].ToString("x2");
-            }
+            string data = ToMd5Hex(md5, oldPwd.Password);
+            string data2 = ToMd5Hex(md5, newPwd.Password);
             
             pwdmodifyrequest mybean = new pwdmodifyrequest();
             mybean.msg = (uint)DradeLor.BWMsg.BM_CHANGEPWD;
             // The username comes from UC_Main, not from this view.
-            mybean.username = ((MainWindow)App.Current.MainWindow).UC_Main.strUser;
+            mybean.username = MainWin.UC_Main.strUser;
             mybean.oldpwd = data;
             mybean.newpwd = data2;
             String msg = JSON.stringify(mybean);
             DradeLor.EBEvent myevent = new DradeLor.EBEvent();
             myevent.raiseEvent(mybean.msg, msg);
+        }
+
+        //计算UTF-8文本的MD5，返回32位小写十六进制字符串
+        private static string ToMd5Hex(MD5 md5, string text)
+        {
+            byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
         }
 
         //消息处理函数
@@ -129,15 +139,13 @@
                 // Success is reported through the same banner used for errors.
                 case (uint)DradeLor.BWMsg.ES_CHANGEPWD_DONE:
                      {
-                         CommonFunc.showErrormsg("密码修改成功，请登录", "");
-                         ClearEdit();
+                         ShowMsgAndClear("密码修改成功，请登录");
                      }
                      break;
                  // The payload string is shown as the error text exactly as received.
                  case (uint)DradeLor.BWMsg.ES_CHANGEPWD_ERROR:
                      {
-                         CommonFunc.showErrormsg(Param, "");
-                         ClearEdit();
+                         ShowMsgAndClear(Param);
                      }
                      break;
                 default:
